Chart style parts are declared as numbered, yet the only part name the chart style part manager knows is the unnumbered "/xl/charts/style.xml". Code holding a name such as "/xl/charts/style3.xml" cannot ask whether it is a chart style part or which number it carries, and nothing here gives the name for a chosen number. Make both directions available from the part manager, so that the naming rule lives in one place. Names that do not follow the rule must be turned down cleanly, numbers below 1 must be refused, and the existing base name must stay as it is.

ChartStylePartManager describes a chart style part through fixed values, and two of them tell only half a story together. BasePartName is the literal "/xl/charts/style.xml", while IsNumbered always returns true. So the real parts in a workbook are expected to carry a number, but the place of that number inside the name is written down nowhere in this class. Anyone who needs it has to take the literal apart and assume that the digits go before the extension. The base class probably does some numbering of its own when it creates parts, and that should be checked, but the rule for this part belongs next to the name it concerns.

The need has two directions. Given a number, I want the part name; given a part name, I want to know whether it fits the pattern and what the number is. I put both in as static methods, because they depend only on constants and the class is abstract, so asking for an instance would be an awkward price for a pure naming question. I keep them apart from the existing override that takes an application, with distinct names, so that no present call can bind to something new. The names they handle are the "/xl/charts/" ones only, which is the one location BasePartName describes.

To avoid a second copy of the path, I split the literal into a prefix, "/xl/charts/style", and an extension, ".xml", and define BasePartName as their concatenation. That is still a compile-time constant with the same value, so code that uses it as a constant keeps working. The alternative is to leave the literal alone and search it for the last dot at run time, but that hides the rule in string arithmetic, whereas two named pieces state it. A regular expression would also do, yet it would repeat the path in escaped form.

Take "/xl/charts/style3.xml". Today the one thing to compare it with is BasePartName, the comparison says unequal, and the 3 is not obtainable from the class. With the new method the prefix and extension both match, the text between them is "3", and the caller gets true and 3. In the other direction, 3 gives "/xl/charts/style3.xml". Formatting uses the invariant culture, so the result does not hang on the user's regional settings.

The reading side has to be strict about what sits between the two pieces. I parse with NumberStyles.None, which rules out signs, spaces and separators, so "/xl/charts/style-1.xml" is rejected. The unnumbered base name leaves an empty string there, which fails to parse and yields false; that is right, because it carries no number. I also turn down a leading zero: "/xl/charts/style01.xml" would otherwise read as 1, and building the name for 1 gives a different string, so two distinct names would claim the same number. That test covers zero itself too, matching the builder, which throws ArgumentOutOfRangeException below 1.

Two smaller points need care. Part names in an Office package are compared without regard to case, so I match the prefix and extension with OrdinalIgnoreCase, and "/XL/Charts/Style2.XML" gives 2. Cutting out the middle by length is safe, because the prefix contains no dot and so cannot overlap the extension in a short name; the length is never negative. A digit run too large for an int simply returns false, and a null name does as well, since the method answers a question instead of enforcing a contract.

Tests should pin the round trip for 1, a multi-digit number and int.MaxValue, the exception for 0 and for a negative number, and a false result with number 0 for null, the base name, "style0.xml" and "style01.xml" under the charts folder, a name with letters after "style", and an overflowing number. One assertion that BasePartName still equals "/xl/charts/style.xml" guards the split. The comment at the top speaks only of fixed values, so it should mention the numbered names as well.

@@ -1,8 +1,11 @@
 /*
  * Holds the fixed content type, base part name and relationship type of a chart style part. The
  * class is abstract with sealed overrides, so subclasses built on XmlPartManagerBase keep these
- * values as they are.
+ * values as they are. It also defines how a part number is placed in the part name, for building
+ * a numbered name and for reading the number back.
  */
+using System;
+using System.Globalization;
 using Synetors.Documents.OfficeOpenXml.Core;
 using Synetors.Documents.OfficeOpenXml.Core.PartManagers;
 
@@ -10,7 +13,10 @@
 {
     internal abstract class ChartStylePartManager : XmlPartManagerBase
     {
-        public const string BasePartName = "/xl/charts/style.xml";
+        // The part number stands between these two pieces.
+        private const string PartNamePrefix = "/xl/charts/style";
+        private const string PartNameExtension = ".xml";
+        public const string BasePartName = PartNamePrefix + PartNameExtension;
         public const string ContentTypeValue = "application/vnd.ms-office.chartstyle+xml";
         public const string RelationshipTypeValueTransitional = "http://schemas.microsoft.com/office/2011/relationships/chartStyle";
         /// <summary>
@@ -39,6 +45,18 @@
         }
 
         /// <summary>
+        /// Builds the name of the chart style part with the given number. Numbers start at 1.
+        /// </summary>
+        public static string GetNumberedPartName(int number)
+        {
+            if (number < 1)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return PartNamePrefix + number.ToString(CultureInfo.InvariantCulture) + PartNameExtension;
+        }
+
+        /// <summary>
         /// Any conformance value other than strict, including ones not named in the switch, returns
         /// the transitional constant.
         /// </summary>
@@ -62,5 +80,23 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Reads the number from a chart style part name, ignoring case. Returns false, with number
+        /// set to 0, for any name that has no number, a leading zero or a different pattern.
+        /// </summary>
+        public static bool TryGetPartNumber(string partName, out int number)
+        {
+            number = 0;
+            if (partName == null
+                || !partName.StartsWith(PartNamePrefix, StringComparison.OrdinalIgnoreCase)
+                || !partName.EndsWith(PartNameExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string digits = partName.Substring(PartNamePrefix.Length, partName.Length - BasePartName.Length);
+            return !digits.StartsWith("0", StringComparison.Ordinal)
+                && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
